A configuration changed notification that arrives while the catalog is still in its Initialization substate is ignored, although print catalog and status changes arriving at the same moment are handled. Once initialization finishes, the machine carries on without ever reacting to that change, so the manager can work with an outdated configuration.

Such a notification should be kept and handled through the normal configuration changed processing after initialization succeeds. A derived machine should also be able to choose its own treatment for this phase, as it can for the other two notifications. Existing derived machines must keep compiling unchanged.

The Initialization substate treats the three catalog notifications unevenly. Its print catalog changed transition runs actionInitializePrintCatalogChanged, and there is a matching actionInitializeStatusChanged for status changes. For the third one the comment in that place says outright that ConfigurationChangedNotification has no transition in this substate, and the summary on ProcessConfigurationChanged adds that the parent Running has none either. So when the signal comes in during this phase, nothing in the machine picks it up, and no later step has any record that it came.

That is a gap rather than a deliberate refusal, as far as I can judge. Initialization presumably takes a while, because it ends on the outcome of a command, and a configuration can change in that window just as well as a status can. Whether the initialize command happens to read the new configuration depends on timing this class does not control. Losing the notification therefore leaves the manager right or wrong by luck.

Take a concrete case. The machine is in Initialization and a ConfigurationChangedNotification arrives whose args hold one changed configuration object. Today no action runs; initialization succeeds, Idle becomes active, and ProcessConfigurationChanged is not called for that object. With the new transition, the same signal calls InitializeConfigurationChanged with those args, which passes them to EnqueueSignal. The state stays Initialization, because the transition has a null target. When the queue is worked off in Idle, the signal should reach ProcessConfigurationChanged with its one object. A notification that first arrives in Idle takes the same route as before, since I leave Idle's transition alone.

The obvious shortcut is to attach actionProcessConfigurationChanged directly to the new transition. I decide against it because that handler is documented as the one for Idle, and a derived class may rely on initialization being complete when it runs. Queuing respects that assumption and matches what ResetStatus and ApplyConfiguration do with this signal. I could also attach actionEnqueueSignal directly, which would repair the loss, but it would leave configuration changes as the only notification without a handler of its own for this phase.

So I add InitializeConfigurationChanged, named after InitializePrintCatalogChanged and InitializeStatusChanged, with its own ActionHandler field. Unlike those two it is virtual with a body instead of abstract. InitializationStateMachine derives from this class and overrides the existing handlers, but has no override for a new one, so an abstract member would stop it compiling. With a default that queues, it gets the repaired behaviour with no work on its side, and it can override the method later if it wants to fold the change into the data gathered during initialization.

The part I have to take on trust is the replay. EnqueueSignal is inherited, and the derived class overrides EntryIdle, which is probably where queued signals are taken up again; that still has to be checked. The failure path deserves the same look: if initialization fails, a queued notification may remain in the queue until a later successful start. Any other signal queued in this phase would probably share that fate, so I do not invent a special rule for this one. Several notifications in a row are each queued, and I do not merge them, because this class knows nothing about what their args mean.

Three comments have to follow the code. The summary on ProcessConfigurationChanged must say where Initialization now sends the signal, the remark beside the print catalog transition must no longer claim that the transition is missing, and the summary on InitializeActions speaks only of abstract methods when it describes this class's own handlers, which stops being complete once a virtual one is wrapped too.

A test should drive a small derived machine into Initialization, send a configuration changed notification, and assert that the state is unchanged and ProcessConfigurationChanged has not run yet. After the initialize command succeeds and the queue is drained, it should assert exactly one call with the original args. A second case should override InitializeConfigurationChanged without calling the base and assert that the override receives the args and that nothing is queued. A print catalog notification in the same phase should still reach InitializePrintCatalogChanged.

@@ -46,6 +46,7 @@
             private ActionHandler actionEnqueueSignal;
             private ActionHandler actionInitializePrintCatalogChanged;
             private ActionHandler actionInitializeStatusChanged;
+            private ActionHandler actionInitializeConfigurationChanged;
             private ActionHandler actionProcessPrintCatalogChanged;
             private ActionHandler actionProcessStatusChanged;
             private ActionHandler actionProcessConfigurationChanged;
@@ -131,11 +132,26 @@
             /// </summary>
             protected abstract void ProcessStatusChanged(object[] args);
             /// <summary>
-            /// Handles a configuration changed notification while in Idle. Only Idle, ResetStatus
-            /// and ApplyConfiguration define a transition for this signal; Initialization and its
-            /// parent Running have none.
+            /// Handles a configuration changed notification while in Idle. ResetStatus and
+            /// ApplyConfiguration queue the same signal, and Initialization routes it to
+            /// InitializeConfigurationChanged. Their parent Running has no transition for it.
             /// </summary>
             protected abstract void ProcessConfigurationChanged(object[] args);
+            ///<summary>
+            ///  Processes a configuration changed notification before the module is initialized.
+            ///</summary>
+            ///<remarks>
+            ///  The default queues the signal, so that it is not lost and can be handled by
+            ///  ProcessConfigurationChanged once Idle is reached. Override this method to treat
+            ///  the change during the initialization instead.
+            ///</remarks>
+            ///<param name="args">
+            ///  A array of objects holding the signal arguments.
+            ///</param>
+            protected virtual void InitializeConfigurationChanged(object[] args)
+            {
+                EnqueueSignal(args);
+            }
 
             ///<summary>
             ///  Initializes this state machine.
@@ -352,8 +368,8 @@
 
             /// <summary>
             /// Wraps the inherited SaveEntryActionParameters and EnqueueSignal, and this class's
-            /// abstract methods, in ActionHandler delegates, one per field. Each delegate receives
-            /// the signal's object[] arguments.
+            /// abstract methods and the virtual InitializeConfigurationChanged, in ActionHandler
+            /// delegates, one per field. Each delegate receives the signal's object[] arguments.
             /// </summary>
             private void InitializeActions()
             {
@@ -367,6 +383,7 @@
                 actionEnqueueSignal = new ActionHandler(EnqueueSignal);
                 actionInitializePrintCatalogChanged = new ActionHandler(InitializePrintCatalogChanged);
                 actionInitializeStatusChanged = new ActionHandler(InitializeStatusChanged);
+                actionInitializeConfigurationChanged = new ActionHandler(InitializeConfigurationChanged);
                 actionProcessPrintCatalogChanged = new ActionHandler(ProcessPrintCatalogChanged);
                 actionProcessStatusChanged = new ActionHandler(ProcessStatusChanged);
                 actionProcessConfigurationChanged = new ActionHandler(ProcessConfigurationChanged);
@@ -498,10 +515,18 @@
                 stateInitialization.Transitions.Add(
                     StateMachineSignals.EventID.Signals.OneClickPrintCatalog.CloseCatalog.Request,
                     initializationCloseCatalogRequest);
+                // Start Event ConfigurationChangedNotification Handling
+                Transition initializationConfigurationChangedNotification = new Transition(null, null);
+                // Unless a subclass overrides the handler, the notification is queued here and
+                // Initialization stays active.
+                initializationConfigurationChangedNotification.Actions.Add(actionInitializeConfigurationChanged);
+                stateInitialization.Transitions.Add(
+                    StateMachineSignals.EventID.Signals.OneClickPrintCatalog.ConfigurationChangedNotification,
+                    initializationConfigurationChangedNotification);
                 // Start Event PrintCatalogChangedNotification Handling
                 Transition initializationPrintCatalogChangedNotification = new Transition(null, null);
-                // Notifications are handled here by the Initialize handlers.
-                // ConfigurationChangedNotification has no transition in this substate.
+                // All three notifications are handled in this substate by the Initialize handlers
+                // rather than by the Process ones that Idle uses.
                 initializationPrintCatalogChangedNotification.Actions.Add(actionInitializePrintCatalogChanged);
                 stateInitialization.Transitions.Add(
                     StateMachineSignals.EventID.Signals.OneClickPrintCatalog.PrintCatalogChangedNotification,
